When the Set button is pressed and the first frame cannot be written to the serial port, for example because the port was never opened or the write times out, the exception escapes the click handler. By then the timeout timer is already running and the run looks active, although nothing was sent. The failure should end the run cleanly and show the reason in the status label.

Set_btn_Click prepares a run in a fixed order. It resets the progress bar and counters, asks Nopage4P for itemTotal, and, when that is non-zero, sets the progress maximum, zeroes timeCount, starts timerOut, sets stepdspl to 1 and flowNo to 10, and only then calls step001. The comment there stresses that the timer and flow state are deliberately in place before the first frame goes out. step001 ends in serialport.Write, and nothing around that call expects it to fail. When the port is closed, Write throws InvalidOperationException. A stalled write raises TimeoutException, and a driver fault raises IOException. Any of these climbs out of the button handler as an unhandled exception, and timerOut keeps running for a request that never left the machine. The form can be built with an empty port name, and the main form does this in one of its paths, so a closed port is a realistic case and not a theoretical one.

One option is to move timerOut.Start() after step001, so that a throw never leaves the timer running. That changes the order the comment promises. Any reply handler that probably checks flowNo or the timer state could see a fast answer before the run is marked active. Checking serialport.IsOpen up front would catch only the closed-port case and miss timeouts and I/O faults. So I keep the order as it is and put a narrow try around step001. I catch only InvalidOperationException, TimeoutException and IOException, the failures SerialPort.Write documents. Each goes to one small private method that stops timerOut, puts timeCount back to 0 and writes the exception's own message into st_lb. st_lb is already visible at that point. Using ex.Message means I invent no new status wording. IOException needs a using for System.IO, and that is the only other change in the file.

I leave flowNo and stepdspl as they are. Their idle values are defined elsewhere and probably drive the reply handling. With the timer stopped and no frame sent, no reply should arrive to act on them. ackCount and the progress bar are already at 0 from the top of the handler, so nothing stale remains. The itemTotal == 0 path is untouched, and so are step002 and step003, which other code calls directly during a live run.

Take a form built with port "" and a page that yields itemTotal 3. Today the Set click starts timerOut, sets flowNo to 10, and then fails with InvalidOperationException from Write, which becomes an unhandled-exception dialog while the timer keeps ticking. With the change, the same click leaves timerOut stopped, timeCount at 0, progressBar1.Value at 0 and st_lb showing the port's "closed" message, and no exception leaves the handler. With an open port the path is unchanged: the frame 0x2f 0x3f, then the address bytes, then 0x21 0x0d 0x0a, is written exactly as before.

A test in the existing style can build a Display with " 4P ", an empty port and version 10, select a page so that Nopage4P is non-zero, and invoke the Set handler. It should check that no exception escapes, that timerOut is not enabled afterwards, and that st_lb.Text is not empty.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 
 namespace IEC1107C_4P
@@ -153,13 +154,37 @@
                 st_lb.Visible = true;
                 st_lb.Text = "";
                 // flowNo, stepdspl and the running timer are all in place before step001 writes,
-                // so they are already set when the first frame goes out.
+                // so they are already set when the first frame goes out. If that write fails,
+                // for example because the port is closed, the timer is stopped again and the
+                // reason is shown, so no run is left waiting for a reply that was never asked for.
                 flowNo = 10;
-                step001();
+                try {
+                    step001();
+                }
+                catch (InvalidOperationException ex) {
+                    AbortFirstFrame(ex);
+                }
+                catch (TimeoutException ex) {
+                    AbortFirstFrame(ex);
+                }
+                catch (IOException ex) {
+                    AbortFirstFrame(ex);
+                }
             }
         }
         #endregion
         #region 所有子函式
+
+        /// <summary>
+        /// Ends a run whose first frame could not be written: the timeout timer is stopped and
+        /// the write error is shown in the status label.
+        /// </summary>
+        private void AbortFirstFrame(Exception ex)
+        {
+            timerOut.Stop();
+            timeCount = 0;
+            st_lb.Text = ex.Message;
+        }
 
         private void step001(){
             ArrayList buff = new ArrayList();
